The summary report for a KenlyErr file prints only the file name. The missing copybook count is fetched and then dropped, so the output pane tells a user nothing about what went wrong, and a result without a KenlyGen reference makes the report fail outright.

Keep the heading line, and follow it with the compiler (when recorded), the three totals, each missing copybook by name and line, message counts per error code, and the final status (when recorded). A total absent from the file should read as not reported, not as a number. Without a KenlyGen file name, the heading should fall back to the path of the file that was read, or say it is unknown.

OutputSummaryReport does two things today. It writes one line, "Summary for file " followed by KenlyGen.File and a newline, and then it calls MissingCopybookCount as a bare statement. The returned int goes nowhere. The method has the name of a report and the start of one, but the part that would make it useful is computed and thrown away.

There is a second weakness in that first line. KenlyGen is dereferenced without a check, so an object that carries no KenlyGen element ends in a NullReferenceException before anything reaches the pane. If the element is there but its File is null, the concatenation yields a heading with nothing after the word "file". Neither outcome helps somebody who wants to know which result they are looking at.

The data for a proper summary already sits on the object: the totals, the messages, the compiler version information and the status. What is missing is only the step that turns them into text. I therefore keep this inside the existing types and leave the XML shape alone. Everything I need is methods, and XmlSerializer writes public fields and properties, not methods, so saved files do not change.

I separate building the text from writing it. SummaryReport returns a string and OutputSummaryReport passes it to Common.OutputPane.Write in one call. The alternative is a string of Write calls inside OutputSummaryReport, which is closer to the present style, but then the wording can only be checked through the output pane. With a string, a test can compare the whole report directly. The builder method is internal, since outside callers only need the existing public entry point.

The heading keeps its wording. When KenlyGen has a File, the first line is the same text as now, because AppendLine ends the line with the same environment newline. When it has none, the name comes from SourceFilePath, which probably holds the path the object was read from, and if that is empty too the heading says "(unknown)". That covers objects built in memory as well as incomplete files.

For the totals, MissingCopybookCount starts its result at -1, and I treat a negative count as "no total in the file". Printing -1 in a report would look like a bug, and printing 0 would claim something the file does not say, so DescribeCount turns anything below zero into "not reported". I leave the existing count methods as they are, because other code may compare their results with -1.

The third total, OtherSeriousErrors, needs a reader of its own, so I add OtherSeriousErrorCount with the same convention: -1 when the totals or that particular value are absent, otherwise the parsed number. Int32.TryParse sets its out argument to 0 on failure, so a value that is present but too large for an int reads as 0. I accept that in exchange for one simple rule across the totals; a count beyond the int range is not a realistic input.

A bare count of missing copybooks still sends the user hunting through the message list, so I also list the names. CompilerMessageType gets MissingCopybookName, which looks at messages with error code 8 whose text reads "Unknown COPY file X specified" and returns X. Both conditions matter: the code alone could probably accompany some other wording, and the text alone is not enough to identify the kind of error. Anything that does not match gives null and is simply not listed by name, though it is still counted among the messages.

The same copybook can be missing in several COPY statements. I list each name once, with the line of the first message that mentions it, and compare names without regard to case because these are file names on Windows. The list can therefore be shorter than the total above it. That is fine, as the total is what the file records and the list is a guide to which files to go and find. If a message has no Line, the line part is left out; falling back to line 1 would point the user at a place the message never names.

Messages are then grouped by SummaryCode. Most are labelled with their own code, for example "code 8". Code 0 is different: ECMErrorCode exists for messages that carry an ECM error code, so lumping them together as "code 0" would hide the useful part. When ECMErrorCode returns a value, the label is "ES" plus that value. A message with no error code at all lands under "no code". Groups come out by falling count, with ties in ordinal order of the label, so the output is stable; that puts "code 10" ahead of "code 8" on a tie, which I find acceptable.

Take an object whose KenlyGen.File is A.cbl, with a missing copybook total of 2, an operands total of 0 and no third total. It has two code 8 messages at line 12, for SQLCA.cpy and SQLDA.cpy, one code 0 message starting with ES0117, and a status of 4 with the text Failed. The present method writes only "Summary for file A.cbl". The new one writes that line, then "Missing copybooks: 2" with "SQLCA.cpy (line 12)" and "SQLDA.cpy (line 12)" beneath it, "Operands not declared: 0", "Other serious errors: not reported", "Messages: 3" with "code 8: 2" and "ES0117: 1", and "Status: 4 (Failed)". No compiler line appears, since that object has no version information.

At the other end is an empty KenlyErrType. Today the report throws on KenlyGen.File. With the new code it writes "Summary for file (unknown)", three totals marked as not reported, and "Messages: 0". A null Message array is treated as an empty one, and the compiler and status lines are omitted when their elements are null. Both of those describe themselves through a small Describe method on their own type, which also handles partial data: a product without a major version prints only the product, and a status without text prints only its value.

Tests should pin the two cases above as whole strings, since the layout is the point of the feature. Beyond those, I want one with the same copybook named twice in different case, expecting a single entry with the first line; one with a code 8 message of other wording, which must be counted but not listed; and one with a total of 0 next to an absent total, so that "0" and "not reported" never get mixed up. A serialization check before and after building a report would also confirm that the report leaves the object untouched.

The visible consequence for callers of OutputSummaryReport is more text in the pane and no exception for a missing KenlyGen. Anything that reads the pane text back and expects a single line would notice, though that is unlikely for output meant for people. Two extra using directives are needed, for HashSet and for StringBuilder; the grouping relies on System.Linq, which is already imported.

@@ -5,6 +5,8 @@
 using System.ComponentModel;
 using QuabeVex.Modernization.KenlyGen;
 using System.Linq;
+using System.Collections.Generic;
+using System.Text;
 
 namespace QuabeVex.Modernization.KenlyErr {
 	/// <summary>
@@ -361,8 +363,64 @@
         }         
         
         public void OutputSummaryReport () {
-            Common.OutputPane.Write ("Summary for file " + KenlyGen.File + System.Environment.NewLine);
-            MissingCopybookCount ();
+            Common.OutputPane.Write (SummaryReport ());
+        }
+
+        /// <summary>
+        /// Build the text of the summary report: the totals, the missing
+        /// copybooks, the number of messages per error code and the status.
+        /// </summary>
+        internal string SummaryReport () {
+            var report = new StringBuilder ();
+            report.AppendLine ("Summary for file " + SummaryFileName ());
+            if (CompilerVersionInformation != null) {
+                report.AppendLine ("  Compiler: " + CompilerVersionInformation.Describe ());
+            }
+            report.AppendLine ("  Missing copybooks: " + DescribeCount (MissingCopybookCount ()));
+            AppendMissingCopybooks (report);
+            report.AppendLine ("  Operands not declared: " + DescribeCount (MissingDeclarationCount ()));
+            report.AppendLine ("  Other serious errors: " + DescribeCount (OtherSeriousErrorCount ()));
+            AppendMessageCounts (report);
+            if (Status != null) {
+                report.AppendLine ("  Status: " + Status.Describe ());
+            }
+            return report.ToString ();
+        }
+
+        private string SummaryFileName () {
+            if (KenlyGen != null && !String.IsNullOrEmpty (KenlyGen.File)) {
+                return KenlyGen.File;
+            }
+            return String.IsNullOrEmpty (SourceFilePath) ? "(unknown)" : SourceFilePath;
+        }
+
+        // The count methods return -1 when the file has no such total.
+        private static string DescribeCount (int count) {
+            return count < 0 ? "not reported" : count.ToString (System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // List each missing copybook once, at the first line which asks for it.
+        private void AppendMissingCopybooks (StringBuilder report) {
+            var seen = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+            foreach (var message in Message ?? new CompilerMessageType[0]) {
+                var name = message.MissingCopybookName ();
+                if (name != null && seen.Add (name)) {
+                    var where = String.IsNullOrEmpty (message.Line) ? "" : " (line " + message.Line + ")";
+                    report.AppendLine ("    " + name + where);
+                }
+            }
+        }
+
+        // Most frequent error codes first.
+        private void AppendMessageCounts (StringBuilder report) {
+            var messages = Message ?? new CompilerMessageType[0];
+            report.AppendLine ("  Messages: " + DescribeCount (messages.Length));
+            var codeGroups = messages.GroupBy (x => x.SummaryCode ())
+                .OrderByDescending (x => x.Count ())
+                .ThenBy (x => x.Key, StringComparer.Ordinal);
+            foreach (var codeGroup in codeGroups) {
+                report.AppendLine ("    " + codeGroup.Key + ": " + DescribeCount (codeGroup.Count ()));
+            }
         }
 
         public int MissingCopybookCount () {
@@ -378,6 +436,15 @@
             int result = -1;
             if (Totals != null && Totals.OperandsNotDeclaredSpecified) {
                 Int32.TryParse (Totals.OperandsNotDeclared, out result);
+                return result;
+            }
+            return result;
+        }
+
+        public int OtherSeriousErrorCount () {
+            int result = -1;
+            if (Totals != null && Totals.OtherSeriousErrorsSpecified) {
+                Int32.TryParse (Totals.OtherSeriousErrors, out result);
                 return result;
             }
             return result;
@@ -527,6 +594,18 @@
       }
     }
     
+    /// <summary>
+    /// Product and version as shown in the summary report.
+    /// </summary>
+    internal string Describe () {
+        string product = String.IsNullOrEmpty (Product) ? "(unknown product)" : Product;
+        if (String.IsNullOrEmpty (MajorVersion)) {
+            return product;
+        }
+        string minor = String.IsNullOrEmpty (MinorVersion) ? "" : "." + MinorVersion;
+        return product + " " + MajorVersion + minor;
+    }
+
     private string _product;
     
     private string _majorVersion;
@@ -600,6 +679,14 @@
       }
     }
     
+    /// <summary>
+    /// Status value and text as shown in the summary report.
+    /// </summary>
+    internal string Describe () {
+        string value = String.IsNullOrEmpty (Value) ? "(no value)" : Value;
+        return String.IsNullOrEmpty (Text) ? value : value + " (" + Text + ")";
+    }
+
     private string _value;
     
     private string _text;
@@ -819,6 +906,18 @@
         }
         return result;
     }
+
+        /// <summary>
+        /// The label under which the summary report counts this message:
+        /// the ECM error code if it has one, the plain error code otherwise.
+        /// </summary>
+        internal string SummaryCode () {
+            if (String.IsNullOrEmpty (this.ErrorCode)) {
+                return "no code";
+            }
+            string ecmErrorCode = this.ECMErrorCode;
+            return ecmErrorCode == null ? "code " + this.ErrorCode : "ES" + ecmErrorCode;
+        }
 
         internal static CompilerMessageType CreateCompilerMessage
         (
@@ -860,6 +959,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Return the name of the copybook which this message reports as
+        /// missing, null if it is some other message.
+        /// </summary>
+        internal string MissingCopybookName () {
+            if (this.ErrorCode != "8" || this.Text == null) {
+                return null;
+            }
+            var copyFile = new System.Text.RegularExpressions.Regex (@"^Unknown COPY file (?<name>.+) specified\s*$");
+            var findName = copyFile.Match (this.Text);
+            return findName.Success ? findName.Groups["name"].Value : null;
+        }
+
         #region IEquatable<CompilerMessageType> Members
         public bool Equals (CompilerMessageType other) {
             if (other == null) return false;
